The vida reward from the novia has its cooldown (10 seconds) and its spawn spot (4 units along +x) fixed in code. Level designers cannot tune how often lives are handed out or where they appear without touching code. These should be adjustable per novia in the inspector. The current behaviour should stay the default.

Today `OwnerTriggerEnter` grants a vida when a mainPlayer at countGrow 0 touches the novia and `fCntForVida` is set. It then clears the flag and starts `ResetVidaCnt(10.0f)`. It also copies `transform.position`, adds 4 to x and calls `PhotonNetwork.InstantiateSceneObject("vida", ...)`. Both numbers are literals, and they are repeated in comments: the `fCntForVida` field comment says "10 segundos" and the block comment says "once every 10 seconds". In a level where the novia stands against a wall, or where lives should come more or less often, nobody can change these without editing the script, and every novia in every level has to share the same values.

I want two public fields, `vidaCooldown` (float, default 10) and `vidaOffset` (Vector3, default (4, 0, 0)), grouped under a Header so they are easy to find in the inspector. The coroutine then waits `vidaCooldown`, and the spawn position becomes `transform.position + vidaOffset`. I prefer a full Vector3 offset to a single x distance because it also lets designers lift the vida or move it along z, and the default reproduces the current +4 on x exactly. I leave `ResetVidaCnt` alone. It already takes the wait time as a parameter, so only its call site changes.

Edge cases: a `vidaCooldown` of 0 or below makes `WaitForSeconds` return after about a frame, so a vida can come almost every frame. That is a designer's choice, so I don't clamp it. The fields are plain serialized values and are only read on the owner inside `OwnerTriggerEnter`. The Photon prefab name "vida" and the RPCs stay untouched. Levels seem to build the novia with a helper, probably by adding the component at runtime, so it gets the field initializers and keeps the old values. The comments that mention 10 seconds and 4 units need rewording to refer to the fields.

Example: with a novia at (10, 1, 10), the vida appears at (14, 1, 10) both now and with the defaults. With `vidaOffset` set to (0, 2, 0), it appears at (10, 3, 10). With `vidaCooldown` set to 30, a second countGrow-0 player touching the novia 15 seconds later gets nothing, whereas today they would get a vida. A test should check the default position and cooldown, and one overridden value of each.

@@ -5,9 +5,15 @@
 /// Novia behaviour.
 /// </summary>
 public class novia : PhotonSyncedBehaviour {
-    private bool fCntForVida; // damos una vida si pasaron 10 segundos mínimo desde la última
+    private bool fCntForVida; // damos una vida si pasaron vidaCooldown segundos mínimo desde la última
     private Vector3 spawnPoint;
     public GameObject prefabPuff;
+
+    [Header("Vida")]
+    // Minimum seconds between two vidas, shared across all players.
+    public float vidaCooldown = 10.0f;
+    // Where the vida spawns, relative to the novia.
+    public Vector3 vidaOffset = new Vector3(4, 0, 0);
 
     protected void Start() {
         fCntForVida = true;
@@ -45,14 +51,13 @@
     }
 
     protected override void OwnerTriggerEnter(Collider other) { // todos los player chocan y se da una vida
-        // A vida is granted only to a mainPlayer at countGrow 0, at most once every 10 seconds
-        // across all players.
+        // A vida is granted only to a mainPlayer at countGrow 0, at most once every vidaCooldown
+        // seconds across all players.
         if (other.gameObject.CompareTag("mainPlayer") && other.gameObject.GetComponent<mainPlayer>().countGrow == 0 && fCntForVida) {
             fCntForVida = false;
-            StartCoroutine(ResetVidaCnt(10.0f));
-            Vector3 vidaPos = transform.position;
-            // The vida spawns 4 units to the +x side of the novia.
-            vidaPos.x += 4;
+            StartCoroutine(ResetVidaCnt(vidaCooldown));
+            // The vida spawns at vidaOffset from the novia (4 units to the +x side by default).
+            Vector3 vidaPos = transform.position + vidaOffset;
             PhotonNetwork.InstantiateSceneObject("vida", vidaPos, Quaternion.identity, 0, null);
         }
     }
